A poisoned unit on the hero team that is not itself of the hero kind takes the hero damage amount every second, while a hero takes the same amount only every two seconds. The same poison therefore drains hero-side companions twice as fast as the hero. The reverse mismatch exists too: a hero-kind unit on another team takes the full tier damage at half the normal rate.

Make the tick rate agree with the damage amount: two seconds for everyone on the hero team, one second for everyone else. Damage per tick and who gets slowed must stay as they are.

The poison decides what a victim suffers in two places, and the two places ask different questions. The constructor checks target.Kind against UnitKind2.Hero and, when it matches, adds the movement slow and raises ThinkInterval from 1 to 2. SetDamageTier checks AffectedUnit.Team against UnitKind.Hero and, when that matches, replaces the tier value with heroDamage, or with 1 if heroDamage is 0. Kind and Team are separate properties with separate enums, so nothing makes the two answers agree.

For the two common victims they do agree. A hero on the hero team passes both tests and gets the hero amount every two seconds. An ordinary enemy fails both and gets the tier amount every second. The trouble is in the two mixed cases, where the amount comes from one profile and the interval from the other.

Take a unit on the hero team whose Kind is something else, probably a summon or companion, with heroDamage at 6. Today the constructor leaves ThinkInterval at 1, and SetDamageTier sets 6, so the unit loses 6 per second. The hero beside it, under the same poison, loses 6 every two seconds, which is 3 per second. With heroDamage at 0 the pair is 1 per second against one point every two seconds. The comment on the override says heroes are meant to take damage half as often, and the amount used for the hero side only makes sense together with that slower tick.

The opposite mix is a target of the hero kind that is not on the hero team. It gets the tier value, 40 in every slot of the table, but ticks every two seconds because of its Kind. That is 20 per second where any other unit on its side takes 40. I can't say how often such a unit exists in play, but the rule that produces the result is wrong in the same way, so it should be settled by the same correction.

The root cause is that amount and interval are two halves of one dose but are chosen by unrelated conditions. I want a single test for the dose, used by both. I put it in a small private helper that takes a unit and compares its Team with UnitKind.Hero. The constructor asks it about target, and SetDamageTier asks it about AffectedUnit. The two intervals and the fallback amount of 1 become named constants next to the damage table, so the whole dose can be read in one spot.

The other choice would be to settle on Kind for both. I reject it because it changes the damage per tick: a hero-side companion would go from 6, or even 1, to 40 per tick, which would probably kill it almost at once. Choosing Team leaves every per-tick amount exactly as it is and moves only the interval. It also fits the parameter, since heroDamage is already applied by team today.

The slow is a different matter, and I leave it on target.Kind. It isn't part of the dose, and nothing in the code suggests that companions should be slowed by -0.5 as well. Extending it would be a second gameplay change hidden inside this one. The block that adds the slow therefore keeps its condition and loses only the interval override, and its comment says why the interval is no longer decided there.

Timing within construction matters a little. I set the final interval in the constructor, at the point where the 1-second value is set now, and not in SetDamageTier. SetDamageTier is public and could be called again later, and I don't know that a running modifier would pick up a changed ThinkInterval. The constructor already reads target.Kind, so reading target.Team there is probably just as safe, though it is worth checking that units have their team assigned before a poison can reach them. The design also assumes that AffectedUnit is the target handed to the constructor, which the present code relies on in the same way.

With the shared test in place, SetDamageTier can be put more directly. Now it always writes the tier value and then overwrites it for the hero team. I have it handle the hero team first and return, and clamp and look up the tier only for everyone else. The final amount is the same in every case: heroDamage when it isn't 0, otherwise 1, and for other teams the clamped table entry, so a tier of 7 still lands on slot 3 and -1 on slot 0. SetDamage is called once instead of twice, which matters only if that setter does more than store a number, and I doubt it does.

Callers need no change. The aura modifier passes MapSystem.Instance2.ChapterIndex - 1 as the tier and its own damage as heroDamage, and both keep their meaning. What it will notice is that hero-side companions inside the aura lose health at the hero's pace. Someone tuning that number should know which interval it applies to, so the comment in Create now spells it out. The overview at the top also ties the two-second tick to hero targets, so it has to be reworded.

A test should cover all four combinations of team and kind, checking interval, amount and slow together. With heroDamage at 6, both hero-team units should have an interval of 2 and an amount of 6, and only the one of the hero kind should carry the slow. Both units on another team should have an interval of 1 and an amount of 40, again with the slow only on the hero kind. One more case with heroDamage at 0 on the hero team should give 1 per tick every two seconds, to pin the fallback.

@@ -1,9 +1,10 @@
 /*
  * A poison modifier defined entirely in code. The constructor builds KeyValue trees for a particle
  * effect and an OnIntervalThink Damage action, then registers the handler and keeps its DealDamage
- * entry. Create then sets the damage per tick from a tier. Hero targets also get a -0.5 movement
- * speed property and tick every 2 seconds instead of every 1. Activate starts a sound at the unit,
- * and Remove stops it.
+ * entry. Create then sets the damage per tick from a tier. Units on the hero team take the hero
+ * amount instead of the tier damage, and tick every 2 seconds instead of every 1. Targets of the
+ * hero kind also get a -0.5 movement speed property, whatever their team. Activate starts a sound
+ * at the unit, and Remove stops it.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 			// Create passes null key-values, so all behavior comes from the constructor below. The
 			// object initializer sets heroDamage after the constructor and before SetDamageTier
 			// reads it.
+			// heroDamage is the amount of one tick for any unit on the hero team. Such a unit ticks
+			// every HeroTeamTickInterval seconds, so its damage per second is half of heroDamage.
 			var modifier = new PoisonDebuff(caster, target, "modifier_poison_debuff", ability, null)
 			{
 				heroDamage = heroDamage
@@ -30,8 +33,10 @@
 		public PoisonDebuff(Unit2 caster, Unit2 target, string name, Ability3 ability, KVLib.KeyValue keyValues) : base(caster, target, name, ability, keyValues)
 		{
 			Attributes = AbilityAttribute.Poison;
+			// The interval belongs to the damage amount, so it is chosen by the same team test that
+			// SetDamageTier uses. Units on the hero team take damage half as often.
+			ThinkInterval = IsOnHeroTeam(target) ? HeroTeamTickInterval : DefaultTickInterval;
 			// particle
-			ThinkInterval = 1f;
 			KVLib.KeyValue effectNameKv = new KVLib.KeyValue("EffectName");
 			effectNameKv.Set("ability/PoisonCluster");
 			KVLib.KeyValue effectAttachTypeKv = new KVLib.KeyValue("EffectAttachType");
@@ -58,33 +63,26 @@
 			
 			if (target.Kind == UnitKind2.Hero)
 			{
-				// slow
+				// slow, only for a target of the hero kind. The tick interval is not decided here,
+				// because it depends on the team and not on the kind.
 				KVLib.KeyValue moveSpeedBonusKv = new KVLib.KeyValue("MODIFIER_PROPERTY_MOVEMENT_SPEED_BONUS");
 				moveSpeedBonusKv.Set(-0.5f);
 				ParseProperties(moveSpeedBonusKv);
-				// Overrides the 1-second interval set above, so heroes take damage half as often.
-				ThinkInterval = 2f;
 			}
 		}
 		
 		public void SetDamageTier(int tier)
 		{
+			// For an affected unit on the hero team, heroDamage is used and the tier is ignored. If
+			// heroDamage is 0, it becomes 1 per tick.
+			if (IsOnHeroTeam(AffectedUnit))
+			{
+				damageAction.SetDamage(heroDamage != 0 ? heroDamage : DefaultHeroTeamDamage);
+				return;
+			}
 			// Clamps to the table's four slots: a tier of 7 becomes 3 and -1 becomes 0.
 			tier = Mathf.Clamp(tier, 0, DamageByTier.Length - 1);
 			damageAction.SetDamage(DamageByTier[tier]);
-			// For an affected unit on the hero team, the tier value is replaced by heroDamage. If
-			// heroDamage is 0, it becomes 1 per tick.
-			if (AffectedUnit.Team == UnitKind.Hero)
-			{
-				if (heroDamage != 0)
-				{
-					damageAction.SetDamage(heroDamage);
-				}
-				else
-				{
-					damageAction.SetDamage(1);
-				}
-			}
 		}
 		public override void Activate()
 		{
@@ -100,6 +98,21 @@
 				loopSound.Stop();
 			}
 		}
+		// The one test that picks both the damage per tick and the tick interval. Keep the two
+		// together: the hero amount is meant for the slower hero interval.
+		private static bool IsOnHeroTeam(Unit2 unit)
+		{
+			return unit.Team == UnitKind.Hero;
+		}
+
+		// Seconds between ticks.
+		private const float DefaultTickInterval = 1f;
+		private const float HeroTeamTickInterval = 2f;
+
+		// Damage per tick on the hero team when no heroDamage is given.
+		private const int DefaultHeroTeamDamage = 1;
+
+		// Damage per tick for units on any other team.
 		private static int[] DamageByTier = new int[] { 40, 40, 40, 40 };
 
 		private DealDamage damageAction;
